MouseController can only simulate a single left click. Code that wants to open a context menu, trigger a double-click handler, or exercise middle or side button behaviour has no way to ask for it and must call the raw user32 function itself. We want to click an element with any of the WPF mouse buttons and any number of times in a row, and to send a single click with any button at the current cursor position. Existing calls must keep producing one left click. A nonsensical button or click count should fail visibly instead of silently doing nothing.

The left button is baked in at two levels. ClickControl takes nothing but the element, and once its holding loop ends it calls LeftClick exactly once. LeftClick in turn sends MOUSEEVENTF_LEFTDOWN combined with MOUSEEVENTF_LEFTUP, and those two are the only button constants declared. A caller that needs a right click or a double click therefore has nowhere to say so, although finding the element and placing the cursor have nothing to do with which button is pressed.

Calling the public MouseEvent import directly is the only way round this today, and it is a poor one. The caller has to know the numeric flags, because the constants are private, and it also has to repeat the cursor positioning that ClickControl already does. Calling ClickControl twice is no real substitute for a double click either. Each call holds the cursor for roughly 250 ms before it clicks, so whether the two clicks count as a pair depends on the user's double-click setting.

I add an overload of ClickControl that takes a MouseButton and a click count, and the existing one-argument method forwards to it with MouseButton.Left and 1. MouseButton comes from System.Windows.Input, which is also where the Mouse and Cursors types live, so callers use the vocabulary WPF already gives them and no new enum is needed. An overload is safer than optional parameters here. The one-argument method keeps its exact signature, so compiled callers still bind to it and it still fits a delegate that takes just an element.

At the lower level, LeftClick stays as it is for its callers and passes through to a new Click method that accepts a button. The alternative of adding RightClick, MiddleClick and so on beside LeftClick would make ClickControl choose between them, spreading one mapping over several methods. With a single GetButtonFlags helper the mapping from button to flags sits in one switch, and both entry points end up there.

The two side buttons need slightly more than a flag pair. The system uses the same MOUSEEVENTF_XDOWN and MOUSEEVENTF_XUP for both and tells them apart by a data value, which goes into the argument the import calls cButtons. That parameter name is misleading, but the method is public and someone may pass it by name, so I leave it alone and put a comment on the XBUTTON constants instead. For left, right and middle the data value remains 0, which is what LeftClick passes now.

Some values make this concrete. LeftClick(400, 300) currently sends flags 0x02 | 0x04, that is 0x06, with data 0. Afterwards it goes through Click and sends the same 0x06, the same coordinates and the same 0. Click(400, 300, MouseButton.Right) sends 0x08 | 0x10, or 0x18, with data 0. Click(400, 300, MouseButton.XButton2) sends 0x80 | 0x100, or 0x180, with data 2. Neither of those last two can be expressed through LeftClick at all.

For repeated clicks the loop belongs in ClickControl, after the cursor has been held over the target and before it goes back. ClickControl(control, MouseButton.Left, 2) then issues two complete press and release pairs with no wait between them and no cursor movement of our own, which is what the system and WPF need to recognise a double click. Running the whole hold again for every click would add the delay that makes the two-call workaround unreliable.

Invalid arguments need care, because ClickControl does its work inside a try block whose catch hides failures. If an undefined button only failed in GetButtonFlags, the cursor would already have been moved, the exception would vanish, and the restoring SetCursorPos would be skipped. So the overload checks the button and the count before entering the try and throws ArgumentOutOfRangeException for a count below 1 or a value outside the enum. The one-argument method always passes valid values, so its callers never meet these exceptions. Click has no such try around it, so the default branch of the switch is enough there.

The coordinates deserve a word in the documentation. None of the flags asks for movement, so the x and y handed to MouseEvent do not position anything, and the click lands wherever the cursor happens to be. That already holds for LeftClick, but a public method named Click with two coordinates invites the wrong reading, so its summary says so plainly.

Two limits remain. The flags describe physical buttons, so on a machine with swapped buttons Left and Right probably act the other way round, just as LeftClick does now; changing that would alter existing results. Also, the cursor returns right after the last click, so a context menu that places itself at the pointer may appear at the restored position. That has to be checked against a real menu before anyone relies on where it opens.

A test should pin down that the one-argument ClickControl raises a single left click on a button in a shown window, and that the overload raises a double click for a count of 2 and a right button press for MouseButton.Right. Both side buttons should be covered, since they differ only in the data value. A count of 0 and an undefined button value should each throw, and the cursor position should be unchanged afterwards. The click cases need an interactive desktop session, and the dispatcher has to be pumped before asserting, because the input is only queued while ClickControl runs on the UI thread.

@@ -1,7 +1,8 @@
 /*
- * Simulates a left click on a WPF element through user32 calls. It finds a point inside the
- * element, converts it to screen coordinates, and holds the system cursor there. It then sends a
- * button press and release and returns the cursor to where it was.
+ * Simulates mouse clicks on a WPF element through user32 calls: one left click by default, or any
+ * button and click count. It finds a point inside the element, converts it to screen coordinates,
+ * and holds the system cursor there. It then sends a button press and release for each click and
+ * returns the cursor to where it was.
  */
 using System;
 using System.Diagnostics;
@@ -41,12 +42,36 @@
 
         private const int MOUSEEVENTF_LEFTDOWN = 0x02;
         private const int MOUSEEVENTF_LEFTUP = 0x04;
+        private const int MOUSEEVENTF_RIGHTDOWN = 0x08;
+        private const int MOUSEEVENTF_RIGHTUP = 0x10;
+        private const int MOUSEEVENTF_MIDDLEDOWN = 0x20;
+        private const int MOUSEEVENTF_MIDDLEUP = 0x40;
+        private const int MOUSEEVENTF_XDOWN = 0x80;
+        private const int MOUSEEVENTF_XUP = 0x100;
+
+        // Passed as cButtons; the two X buttons share their flags and differ only in this value.
+        private const uint XBUTTON1 = 0x01;
+        private const uint XBUTTON2 = 0x02;
 
         [DllImport("user32.dll")]
         public static extern bool GetCursorPos(out POINT lpPoint);
 
         public static void ClickControl(FrameworkElement control)
         {
+            ClickControl(control, MouseButton.Left, 1);
+        }
+
+        /// <summary>
+        /// Clicks the element clickCount times in a row with the given button; 2 is a double click.
+        /// </summary>
+        public static void ClickControl(FrameworkElement control, MouseButton button, int clickCount)
+        {
+            // Checked ahead of the try block, whose catch would hide a wrong argument.
+            if (!Enum.IsDefined(typeof(MouseButton), button))
+                throw new ArgumentOutOfRangeException(nameof(button));
+            if (clickCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(clickCount));
+
             try
             {
                 var window = Window.GetWindow(control);
@@ -79,7 +104,10 @@
                 } while (sw.ElapsedMilliseconds <= 250);
 
                 //(now click)
-                LeftClick((int)screenPos.X, (int)screenPos.Y);
+                // Sent without a pause, so that two clicks register as a double click.
+                for (var i = 0; i < clickCount; i++)
+                    Click((int)screenPos.X, (int)screenPos.Y, button);
+
                 SetCursorPos((int)currentMouseCoords.X, (int)currentMouseCoords.Y);
 
                 control.Cursor = currentCursor;
@@ -90,8 +118,17 @@
 
         public static void LeftClick(int x, int y)
         {
+            Click(x, y, MouseButton.Left);
+        }
+
+        /// <summary>
+        /// Sends one click at the current cursor position; x and y do not move the cursor.
+        /// </summary>
+        public static void Click(int x, int y, MouseButton button)
+        {
             // Both flags in one call produce a press followed by a release.
-            MouseEvent(MOUSEEVENTF_LEFTDOWN | MOUSEEVENTF_LEFTUP, (uint)x, (uint)y, 0, 0);
+            var flags = GetButtonFlags(button, out var data);
+            MouseEvent(flags, (uint)x, (uint)y, data, 0);
         }
 
         public static Point GetMousePosition()
@@ -99,5 +136,27 @@
             MouseController.GetCursorPos(out var p);
             return p;
         }
+
+        private static uint GetButtonFlags(MouseButton button, out uint data)
+        {
+            data = 0;
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return MOUSEEVENTF_LEFTDOWN | MOUSEEVENTF_LEFTUP;
+                case MouseButton.Right:
+                    return MOUSEEVENTF_RIGHTDOWN | MOUSEEVENTF_RIGHTUP;
+                case MouseButton.Middle:
+                    return MOUSEEVENTF_MIDDLEDOWN | MOUSEEVENTF_MIDDLEUP;
+                case MouseButton.XButton1:
+                    data = XBUTTON1;
+                    return MOUSEEVENTF_XDOWN | MOUSEEVENTF_XUP;
+                case MouseButton.XButton2:
+                    data = XBUTTON2;
+                    return MOUSEEVENTF_XDOWN | MOUSEEVENTF_XUP;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button));
+            }
+        }
     }
 }
